When a heart is sent from the friend popup, the popup updates its own buttons and closes, but the screen that opened it never learns that this happened, so it cannot refresh what it shows for that friend. Let a caller that hands over a friend optionally ask to be told, with that friend, once the server call has completed. Callers that do not ask should notice no difference.

SetFriendInfo takes a friend and stores it, and that is the whole contract between the popup and whoever opens it. When a heart is sent, the SNS request's callback starts the server call, and the server call's callback switches the two heart buttons and calls Close. Everything that follows a successful send is internal to the popup. A medal ranking item hands its own friend to this popup, so it is a natural candidate for refreshing itself afterwards, yet today it has no signal to act on.

The friend is already handed over in SetFriendInfo, so I take the listener there as an optional second argument rather than as a public event. The popup appears to be shared, since callers fetch it through the UI manager, and an event would make each caller unsubscribe or else hear about hearts sent for somebody else's friend. Tying the listener to the friend avoids that: every SetFriendInfo call replaces both, and a call with only a friend resets the listener to null. Existing one-argument calls still compile and get the same result as now.

The send is asynchronous through two callbacks, so reading the fields at the end would be fragile. Suppose a caller passes friend A with a listener, the player taps send, and SetFriendInfo is called with friend B and no listener before the server answers. Reading the fields at that point would find null and lose the notification; with a second listener it would report B. I therefore copy the friend and the listener into locals before the SNS request starts, so A's listener is told about A. The button switch and Close keep acting on the popup as they do now, whichever friend it holds by then.

For a plain example, SetFriendInfo(joon) followed by a successful send disables the send button, closes the popup and tells nobody, both before and after. With a listener supplied, the same send does those things and then calls the listener once with joon. I call it last so that the popup has already started closing if the listener opens something else, and so that an exception in the listener cannot leave the buttons unswitched. If the SNS request or the server call never reaches its callback, the listener stays silent, which is right because no completed send exists to report.

Tests should pin down that the listener is not called before the server callback, that it receives the friend it was registered with even when another is set in between, and that a later one-argument call clears it for subsequent sends. Two taps that both complete produce two notifications, one per server callback, so listeners should tolerate repetition. A listener whose own screen has been destroyed meanwhile has to cope with that itself. Whether the client's record of sent hearts is already updated when the server callback runs still has to be checked; passing the friend lets a listener refresh without relying on it.

@@ -65,9 +65,21 @@
         m_animator = GetComponent<Animator>();
     }
 
-    public void SetFriendInfo(FriendInfo fInfo)
+    /// <summary>
+    /// Given by the caller together with the friend, and null when the caller does not want to be
+    /// told about a sent heart.
+    /// </summary>
+    private System.Action<FriendInfo> m_onHeartSent;
+
+    /// <summary>
+    /// Sets the friend to show. onHeartSent is optional and is called with that friend each time a
+    /// heart sent from this popup has gone through the server call. Every call replaces the
+    /// previous listener, so leaving it out clears it.
+    /// </summary>
+    public void SetFriendInfo(FriendInfo fInfo, System.Action<FriendInfo> onHeartSent = null)
     {
         m_currentFriendInfo = fInfo;
+        m_onHeartSent = onHeartSent;
     }
 
     public bool InitializeFriendInfoPopup()
@@ -212,8 +224,13 @@
 
         string title = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("common.game.title");
         string message = string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("common.facebook.sendheart"), TMonoSingleton<SPASSNSManager>.Instance.MyName);
-        // The server call runs only in the SNS request's callback, and the buttons change and the
-        // popup closes only after the server's callback.
+        // Both are kept from the moment of the click, because SetFriendInfo may be called for
+        // another friend before the server answers.
+        FriendInfo sentFriend = m_currentFriendInfo;
+        System.Action<FriendInfo> onHeartSent = m_onHeartSent;
+
+        // The server call runs only in the SNS request's callback, and the buttons change, the
+        // popup closes and the listener is told only after the server's callback.
         TMonoSingleton<SPASSNSManager>.Instance.AppReqeust(message, pidList, title, () =>
         {
             TMonoSingleton<BPNetworkManager>.Instance.SendPlatformLife(fUidList, () =>
@@ -222,6 +239,12 @@
                 m_buttonSendLife.SetActive(false);
                 Close();
 
+                // Called last, so the popup is already closing when the listener reacts.
+                if (onHeartSent != null)
+                {
+                    onHeartSent(sentFriend);
+                }
+
             });
         });
     }
